Restoring the saved game state into SaveManager means calling dozens of separate Load methods. Each one reads and parses the whole save file again, just to copy a single field. A full restore therefore reads the file once per field. If the game saves partway through, the restored values can also come from different points in time. There is also no single way to ask whether a save exists and restore it. Add one call that fills every saved field from a single read and reports whether a save file was found. The existing single-field loaders must keep working exactly as they do now.

SaveManager keeps the live copy of every saved value. The only way to refresh that copy today is field by field. Each loader calls SavingSystem.LoadData() for itself, which reads and parses the whole save file. It then copies one field from the resulting SavedData into the matching member and hands the value back through a return slot. The class summary and the comment inside LoadData both say so. The comment even puts a number on it: loading n fields costs n file reads.

Here is what a complete restore costs with the present methods. It takes LoadData twice (Gold and Ruby), LoadCharacter five times (indices 0 to 4), LoadDungeon once, and LoadBoost three times. It takes seven per-character loaders for each of the four slots, which is 28 calls. It also takes ten single-value loaders: ActiveChara, the three boost times, the map position, the shards, FirstGame, the two sliders and LifeStones. That is 49 reads and parses of the same file to fill one object.

The cost is only half the problem. Those 49 reads can come from different versions of the file. Some gameplay code writes straight into the live arrays; one tile script sets CharacterXp[3] from the active character's XP. If a save happens anywhere in the middle of a restore sequence, the early fields come from the old file and the late ones from the new. The result is a mixture that never existed on disk. Reading once and copying everything from that one SavedData removes the mixture entirely.

So I want a public LoadAll method with no arguments. It reads the file once and copies every saved field into this object. It returns a bool that says whether a save was actually there. The existing loaders stay untouched from the caller's point of view. They keep their signatures, their selector rules and their return values, so nothing that calls them today needs to change.

The awkward part is the loaders that branch on a selector: LoadData with "Gold"/"Ruby", LoadCharacter with 0 to 4, and LoadBoost with 0 to 2. If LoadAll copied those fields by hand, the mapping from selector to field would live in two places and could drift. I split each of these three methods in two. The public method keeps its first lines: it reads the file and returns the result of a private helper. The helper (ApplyData, ApplyCharacter, ApplyBoost) takes the already loaded SavedData plus the original arguments, and runs the original branch body unchanged. LoadAll calls the same helpers once per selector value. The rules therefore exist exactly once. An unknown selector still returns the argument unchanged, because the branches are the same code.

I considered going the other way. Every loader could become a thin wrapper over one big copy routine. But then LoadAtk, for example, would have to copy all seven arrays to return one value. That changes which fields a single call touches, and the task asks for the loaders to behave as they do now. For the plain one-to-one fields, a direct assignment inside LoadAll is as clear as a helper and carries no selector logic to keep in sync. So only the three branching loaders get split.

The per-character arrays need care. The per-character loaders copy one element into the existing live array. They never replace the array. That matters for two reasons. Code elsewhere writes into SaveManager.Instance.CharacterXp[3] and expects the same array instance to stay in place. And the arrays are public serialized Unity fields, so their length comes from the declaration or the Inspector. Assigning CharacterAtk = data.CharacterAtk would swap in the deserialized array and tie the live state to the loaded object. So LoadAll copies element by element through a small private CopyCharacterSlots(Live, Saved). It walks the live array's own length, the same way a per-character loader walks one index. If a saved array were shorter than the live one, it would throw just as LoadAtk does today for a missing index. I keep that behaviour rather than quietly dropping slots.

The missing-file case needs a decision. The only loader that handles it today is LoadFirstGame: a null SavedData is treated as a first game and it returns true. Every other loader would throw a NullReferenceException on the first field access, for example data._SavedGoldOutRun. LoadAll follows LoadFirstGame's meaning. When data is null, it sets FirstGame to true, leaves every other field at its current value and returns false. That makes the return value usable as "was a save applied". It also keeps the live FirstGame consistent with what LoadFirstGame would report. Adventurer keeps its initial true in that case, which matches the comment on that field. I also extend the LoadFirstGame comment to say that LoadAll treats a missing file the same way.

Take an example save with gold 120, ruby 3, Queen unlocked, Dungeon 2 and CharacterAtk of {5, 7, 0, 0}. Under the present lines, a caller has to make the full run of separate calls to end with GoldOutRun 120, Ruby 3, Queen true, DungeonUnlocked 2 and CharacterAtk {5, 7, 0, 0}, and the file is read each time. Under the new lines, LoadAll() returns true after one read and the members hold exactly those values. LoadData(0f, "Gold") still returns 120 and sets GoldOutRun, now through ApplyData.

Now take a second example with no save file. LoadData(0f, "Gold") still throws as it does today; I do not change the single-field loaders. LoadAll() returns false and sets FirstGame to true. GoldOutRun, Ruby and the arrays stay as they were, and Adventurer stays true.

LoadAll ignores the return values of the helpers. The helpers write the members themselves, and the return value only matters to the public wrappers. The loops pass false as the dummy argument, because every index from 0 to 4 for characters and from 0 to 2 for boosts hits a branch, so the dummy is always overwritten. The loop bounds repeat the ranges the summaries already list for LoadCharacter and LoadBoost.

Two comments become inaccurate once LoadAll exists. The class summary says every Load method rereads the file to copy one field. I reword it so that applies to the single-field loaders, and I mention LoadAll reading once. The comment in LoadData keeps its cost note and points at LoadAll as the one-read path.

A test should pin down four things. First, after LoadAll every member equals the corresponding SavedData field, including all four slots of each per-character array and all three boost times. Second, the array instances are the same objects before and after LoadAll. Third, with no save file LoadAll returns false, FirstGame is true and the other members are unchanged. Fourth, LoadData, LoadCharacter and LoadBoost still return the argument unchanged for an unknown selector, such as LoadData(4f, "Silver") returning 4 or LoadCharacter(true, 7) returning true.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the live copy of saved values. Every Load method rereads and parses the whole save file,
-/// then copies one field back into this object.
+/// Holds the live copy of saved values. Every single-field Load method rereads and parses the whole
+/// save file, then copies one field back into this object. LoadAll reads the file once and copies
+/// every saved field from that one snapshot.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
@@ -94,9 +95,17 @@
     /// </summary>
     public float LoadData(float DatatoLoad,string WhichData)
     {
-        // Each call reads the file again, so loading n fields costs n file reads.
-        SavedData data = SavingSystem.LoadData();
-
+        // Each call reads the file again, so loading n fields costs n file reads; LoadAll needs one.
+        SavedData data = SavingSystem.LoadData();
+
+        return ApplyData(data, DatatoLoad, WhichData);
+    }
+
+    /// <summary>
+    /// Copies Gold or Ruby out of an already loaded save, with the same rules as LoadData.
+    /// </summary>
+    private float ApplyData(SavedData data, float DatatoLoad, string WhichData)
+    {
         if (WhichData == "Gold")
         {
             GoldOutRun = data._SavedGoldOutRun;
@@ -123,6 +132,14 @@
     {
         SavedData data = SavingSystem.LoadData();
 
+        return ApplyCharacter(data, Character, i);
+    }
+
+    /// <summary>
+    /// Copies one character flag out of an already loaded save, with the same rules as LoadCharacter.
+    /// </summary>
+    private bool ApplyCharacter(SavedData data, bool Character, int i)
+    {
         if (i == 0)
         {
             Adventurer = data.Adventurer;
@@ -183,6 +200,14 @@
     {
         SavedData data = SavingSystem.LoadData();
 
+        return ApplyBoost(data, Boost, i);
+    }
+
+    /// <summary>
+    /// Copies one boost flag out of an already loaded save, with the same rules as LoadBoost.
+    /// </summary>
+    private bool ApplyBoost(SavedData data, bool Boost, int i)
+    {
         if (i == 0)
         {
             GoldBoost = data.GoldBoost;
@@ -352,7 +377,7 @@
     {
         SavedData data = SavingSystem.LoadData();
 
-        // No save file yields null, which is treated as a first game.
+        // No save file yields null, which is treated as a first game. LoadAll treats it the same way.
         if (data == null)
         {
             WhichBool = true;
@@ -399,6 +424,77 @@
         Useless = LifeStones;
 
         return Useless;
+    }
+
+    /// <summary>
+    /// Reads the save file once and copies every saved field into this object, so all values come
+    /// from the same snapshot. Returns false when there is no save file; the fields then keep their
+    /// current values, except FirstGame, which is set to true as LoadFirstGame would report.
+    /// </summary>
+    public bool LoadAll()
+    {
+        SavedData data = SavingSystem.LoadData();
+
+        if (data == null)
+        {
+            FirstGame = true;
+
+            return false;
+        }
+
+        ApplyData(data, GoldOutRun, "Gold");
+        ApplyData(data, Ruby, "Ruby");
+
+        for (int i = 0; i <= 4; i++)
+        {
+            ApplyCharacter(data, false, i);
+        }
+
+        DungeonUnlocked = data.Dungeon;
+
+        for (int i = 0; i <= 2; i++)
+        {
+            ApplyBoost(data, false, i);
+        }
+
+        CopyCharacterSlots(CharacterAtk, data.CharacterAtk);
+        CopyCharacterSlots(CharacterDef, data.CharacterDef);
+        CopyCharacterSlots(CharacterXp, data.CharacterXp);
+        CopyCharacterSlots(CharacterLvl, data.CharacterLvl);
+        CopyCharacterSlots(CharacterAtkLevel, data.CharacterAtkLevel);
+        CopyCharacterSlots(CharacterDefLevel, data.CharacterDefLevel);
+        CopyCharacterSlots(CharaMaxHp, data.CharaMaxHp);
+
+        ActiveCharacter = data.ActiveCharacter;
+
+        TimeXPBoost = data.TimeXPBoost;
+        TimeGoldBoost = data.TimeGoldBoost;
+        TimeLuckBoost = data.TimeLuckBoost;
+
+        PositionInMap = data.PositionInMap;
+
+        Tom_Shards = data.Tom_Shards;
+
+        FirstGame = data.FirstGame;
+
+        VolumeMusic = data.VolumeMusic;
+        VolumeSFX = data.VolumeSFX;
+
+        LifeStones = data.LifeStones;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies every slot of a saved per-character array into the live array, keeping the live array
+    /// itself, the same way the per-character loaders copy a single slot.
+    /// </summary>
+    private void CopyCharacterSlots(int[] Live, int[] Saved)
+    {
+        for (int WhatCharacter = 0; WhatCharacter < Live.Length; WhatCharacter++)
+        {
+            Live[WhatCharacter] = Saved[WhatCharacter];
+        }
     }
 
     #endregion
